When a player drags an arrangement item with a finger, the item is centred exactly on the touch point, so the fingertip hides much of what is being placed. We want a setting on the item, off by default, that holds it some distance above the finger while it is carried. It should rise smoothly after pickup, work for long-press pickups on a touch screen as well, and still let the player reach the very bottom of the screen without pushing the item off the top. Dragging with a real mouse stays as it is.

While the pointer is held, `Update` fills in the z of `position` from the object and then assigns `position` straight to the transform. Nothing sits between the pointer's point and the item's point, so the item's centre is the pointer. With a mouse cursor that is what one expects. With a finger it means the part of the item the player most wants to see is under the fingertip for as long as the drag lasts.

What I want is a vertical offset applied at the moment `position` is handed to the transform. That is the narrowest place for it: the decision about whether the pointer is pressed stays untouched, and `OnDragged` still runs after the transform has moved, so anything that looks at the item from there sees the lifted place. An alternative is to shift the icon under its own parent and leave the root where it is. I reject that because the root would then stay under the finger while the picture is elsewhere, and whatever reads the item's transform would disagree with what the player sees.

The first trap is deciding what counts as a finger. The obvious test is a non-negative `DragPointerId`, since a negative id selects the mouse branch with `Input.GetMouseButton(0)`. But the drop target and the flower shop state both call `PickUp(-1)`, and by Unity's default a touch is also reported as mouse button 0. A lift keyed only on the id would therefore do nothing in exactly those long-press drags. So I treat a drag as a finger drag when the id is non-negative or when `Input.touchCount` is above zero. A desktop mouse with no touch present satisfies neither and stays centred.

The second question is the unit. The pointer's point goes into the transform without any conversion, so the item evidently lives in screen pixels. A fixed pixel distance would look generous on a small display and tiny on a dense one. I store `m_touchLift` as a fraction of the screen height and multiply by `Screen.height` when it is needed. The range stops at 0.3, which is already a long way from the finger.

Applying the full lift on the first frame would make the item leap upward as it is picked up. I keep the lift reached so far in `m_currentTouchLift`, set it to zero in `PickUp`, and ease it toward the wanted distance with `Time.deltaTime * 5`, the same rate the scale line in `Update` uses. A quick tap then raises the item only slightly. Resetting in the full `PickUp`, next to the assignment of `DragPointerId`, means a second drag of the same object does not begin with the height left over from the first.

Take a screen 1920 pixels high and a lift of 0.1, which gives 192 pixels. With the finger at y 800 the present lines put the item at y 800. Under the new lines, at a frame time of one sixtieth of a second, the first held frame gives a lift of 16 and the item stands at 816; once the easing has run its course it stands at practically 992. With the setting at its default of 0 the branch is skipped and the item is at 800, as it is now.

A constant offset has a cost at the bottom edge. A finger cannot go below y 0, so with 192 pixels of lift the item could never get under y 192, and any drop target down there would be out of reach. I therefore limit the lift to the finger's own height. A finger at y 60 holds the item at 120, and at y 0 the item is at 0. The item moves twice as fast as the finger in that band, but without a jump, because the two rules meet where the finger's height equals the lift.

At the top the concern is the reverse: a finger at y 1850 would send the item to 2042, past the edge. Limiting the result to the screen height stops it at 1920. Its centre then rests on the edge, much as it can today when the pointer is there. No target is lost by this, since the finger can always sit lower.

How the active drop target is chosen still has to be checked before any prefab turns the setting on. If it follows the item's transform, as is probable, the chosen target is the one under the item the player sees. If it follows the raw pointer, the choice would be the target under the finger, and that code would need to use the item's place instead. With the default of 0 neither case changes anything, so existing prefabs are safe meanwhile.

A test should pin down the heights after the easing has settled: 800 to about 992, 60 to 120, 1850 to 1920. It should also check that a lift of 0 leaves y equal to the pointer's y, that a drag begun with -1 is lifted while a touch is present and not lifted without one, and that a second `PickUp` starts from no lift. `Input` and `Screen` are static, so some of this is probably easiest to confirm by hand on a device.

@@ -57,6 +57,10 @@
 		[SerializeField] TMPro.TMP_Text m_quantityTMP = null;
 		[SerializeField] TMPro.TMP_Text m_overdrawTMP = null;
 
+		[Tooltip("How far above the finger the item is held during a touch drag, as a fraction of the screen height. 0 keeps it centred on the finger.")]
+		[Range(0f, 0.3f)]
+		[SerializeField] float m_touchLift = 0f;
+
 		#endregion
 
 		#region Properties
@@ -251,6 +255,7 @@
 			m_controller = dragAndDropCtrl;
 			DragParent = dragParent;
 			DragPointerId = pointerId;
+			m_currentTouchLift = 0f;
 			IsDragging = true;
 
 			transform.SetParent(dragParent, true);
@@ -271,7 +276,9 @@
 			bool pressed = false;
 
 			// A negative id, such as the -1 used by long-press pickups, means the mouse with
-			// button 0. Otherwise the touch with that finger id is tracked.
+			// button 0. On a touch screen Unity reports the finger as that mouse button, so such a
+			// pickup can still be a finger drag; see IsFingerDrag. Otherwise the touch with that
+			// finger id is tracked.
 			if(DragPointerId < 0)
 			{
 				pressed = Input.GetMouseButton(0);
@@ -299,6 +306,13 @@
 
 			if(pressed)
 			{
+				// A finger covers an item that is centred on it, so the item is held higher when a
+				// lift is set. A real mouse pointer hides little and keeps the item centred.
+				if(m_touchLift > 0f && IsFingerDrag)
+				{
+					position.y = GetLiftedY(position.y);
+				}
+
 				position.z = this.gameObject.transform.position.z;
 				this.gameObject.transform.position = position;
 				transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one, Time.deltaTime * 5);
@@ -309,6 +323,38 @@
 				IsDragging = false;
 				OnDropped();
 			}
+		}
+
+		/// <summary>
+		/// The lift reached so far in this drag, in screen pixels. PickUp resets it to zero.
+		/// </summary>
+		private float m_currentTouchLift = 0f;
+
+		/// <summary>
+		/// True while a finger drives the drag. Long-press pickups pass -1 even on a touch screen,
+		/// so a present touch counts as well as a finger id.
+		/// </summary>
+		private bool IsFingerDrag
+		{
+			get { return DragPointerId >= 0 || Input.touchCount > 0; }
+		}
+
+		/// <summary>
+		/// Returns the screen height at which to hold the item for a finger at fingerY. Each call
+		/// eases the lift further toward its full distance, so call it once per frame.
+		/// </summary>
+		private float GetLiftedY(float fingerY)
+		{
+			float screenHeight = Screen.height;
+
+			m_currentTouchLift = Mathf.Lerp(m_currentTouchLift, m_touchLift * screenHeight, Time.deltaTime * 5);
+
+			// Near the bottom edge the lift shrinks to the finger's own height. Otherwise the item
+			// could never reach a drop target that lies lower than the lift.
+			float lift = Mathf.Min(m_currentTouchLift, Mathf.Max(fingerY, 0f));
+
+			// Near the top edge the item stops at the edge instead of leaving the screen.
+			return Mathf.Min(fingerY + lift, screenHeight);
 		}
 
 		/// <summary>
